Amounts of one hundred million yuan or more are sometimes written wrong when the ten-thousand digit is zero but a higher digit of that four-digit group is not. For 110000000 the ten-thousand unit is missing, so the text reads as a much smaller sum. For 100100000 the unit of the tens-of-ten-thousand digit appears twice and the ten-thousand unit not at all. Amounts far above the supported range also throw instead of returning the usual out-of-range text. Please rework the digit composition so zero handling follows one clear rule per position. All other outputs must stay exactly as they are.

ComposeAmountText turns the rounded absolute amount into whole cents and walks the digits from left to right. Each digit gets a table character from `digits` and a unit from `units`, which is sliced so that `units[i]` lines up with digit `i`. A long chain of branches decides what each digit writes. It distinguishes the group positions `length - 3`, `length - 7`, `length - 11` and `length - 15` from all other positions. Zero digits, a running `zeroCount` and a few special cases are handled along the way. The variable `unit` is declared once, outside the loop, and keeps its value from one iteration to the next.

That shared `unit` is where the problem is. When the digit at a group position is zero, `zeroCount` is below 3 and `length >= 11`, the branch sets `digitPart` to empty and increments `zeroCount`, but it never assigns `unit`. Whatever the previous iteration left there is appended again. Afterwards only `length - 11` and `length - 3` get their unit forced. So the one group position that really suffers is `length - 7`, which, counted from the cents end, is position 6. The expected text for 10005, "壹万零伍元整", shows that this position carries 万.

Here is a concrete case under today's lines: 110000000. The cents text has 11 digits. The second digit is non-zero and writes its own unit. The next two zeros each reset `unit` to empty. At `length - 7` the digit is zero with `zeroCount` at 2, so the `length >= 11` branch fires and appends the empty `unit`. No ten-thousand unit is written. The yuan position later forces its own unit, so the text ends with the thousand digit followed directly by the yuan unit. That reads as one hundred million plus one thousand.

The second case is 100100000. The digit at `length - 8` is non-zero, so `unit` holds that position's unit. The digit at `length - 7` is zero with `zeroCount` at 0, and the same branch appends that unit a second time. Again no ten-thousand unit appears. For amounts with fewer than 11 cent digits the final else branch does assign `units.Substring(i, 1)`, which is why smaller amounts such as 1100000 come out right.

The code itself suggests a quick fix: drop the `length >= 11` branch so the final else handles every length. That would remove the bug, but the chain would still be hard to read. It repeats the non-zero handling in two places and relies on two separate mechanisms for when a zero writes its unit: the `zeroCount >= 3` test and the forced override afterwards. I would rather state the rule once.

Looking at every path, the rule works out as follows. A non-zero digit always writes the zero word first if `zeroCount` is non-zero, then its digit and its unit, and resets the count. A zero digit writes no digit and increments the count. It writes its unit only in three cases: at position 2 or position 10, which are forced today; or at another group position, where `position % 4 == 2`, while `zeroCount` is below 3, meaning a higher digit of the same group is non-zero. Position 14 can only be the leading digit, so it is never zero. Non-group zeros never write anything.

I plan to put that zero rule into a small private helper, WritesUnitForZero, that takes the position counted from the cents end and the number of zeros just before it. The loop computes `position = length - 1 - i`. It declares `digitPart` and `unit` fresh on every iteration, so no value can leak from one digit to the next. Then it either writes the non-zero form or asks the helper. The closing check, which appends `LookupText(298)` after a trailing zero, becomes `position == 0` instead of `i == length - 1`. This is the same condition, expressed in the new coordinates.

The comparison against `LookupText(2866)` stays a string comparison against that table entry. I do not switch it to a numeric test, because the tables are the source of truth for these characters. The lookups for 2866 and 2798 are hoisted into locals before the loop. They no longer run up to three times per digit, and the loop body becomes shorter.

The second weakness is at the top. `(long)(amount * 100)` runs before the `length > 15` check. Any amount large enough to overflow the decimal multiplication or the long conversion therefore throws an OverflowException instead of returning `LookupText(2858)`. A cents text longer than 15 digits means at least 10^15 cents, which is exactly `amount >= 10000000000000m` after rounding. Checking that on the decimal before converting gives the same result for every amount that works today, and it also covers the ones that throw. The old `length > 15` block can then never fire, so it goes.

The existing expectations still hold with the new rule. For 10005 the cents text is 1000500. The leading digit writes its digit and unit. Three zeros follow: non-group positions write nothing, and `zeroCount` reaches 3. The five at position 2 writes the zero word, its digit and its unit. The last two zeros write nothing, except that the final one appends `LookupText(298)`. That is the same as before. 1234.5 in the plain variant has no zeros until position 0, so it is unchanged. Zero is still replaced as a whole at the end. 10000000000000 is now caught by the early check, where before it was caught by `length > 15`, and it returns the same string.

Under the new lines, 110000000 reaches position 6 with `zeroCount` at 2, so the helper returns true and the ten-thousand unit is written once. 100100000 reaches position 6 with `zeroCount` at 0, so the helper also returns true. The fresh `unit` holds the position-6 unit instead of the previous one, so nothing is duplicated.

Some edge cases behave as before. A zero at position 10 with the whole group above it empty still forces its unit, as the old override did. A zero at position 6 after three or more zeros still writes nothing. The zero word still appears only in front of a non-zero digit. Amounts below one yuan, whose cents text is shorter than three digits, never reach a group position, so they are untouched. The class summary and the comment on `units` remain accurate. The old comment about "these two group positions" moves into the helper's documentation.

Tests should pin down several things. The four existing expectations must be unchanged. The traditional text for 110000000 must contain the ten-thousand unit exactly once, immediately before the yuan unit. The text for 100100000 must not repeat any unit. A very large input such as 1e20m must return the same string as 10000000000000m instead of throwing. A companion case below one hundred million, such as 1100000, would confirm that the smaller range still behaves as it does now.

@@ -11,84 +11,54 @@
         private static string ComposeAmountText(decimal amount, string digits, string units)
         {
             string result = "";
-            string unit = "";
             int zeroCount = 0;
             amount = Math.Round(Math.Abs(amount), 2);
+            // Fifteen positions hold amounts below 10^13. Checking before the conversion to whole
+            // cents returns the out-of-range text for larger amounts instead of overflowing the cast.
+            if (amount >= 10000000000000m)
+            {
+                return LookupText(2858);
+            }
             // For example 12.34 becomes 1234 cents, with length 4.
             long cents = (long)(amount * 100);
             string centsText = cents.ToString();
             int length = centsText.Length;
-            if (length > 15)
-            {
-                return LookupText(2858);
-            }
             // units is expected to hold one unit per position for 15 positions. Dropping the first
             // 15 - length characters aligns units[i] with digit i.
             units = units.Substring(15 - length);
+            string zeroDigit = LookupText(2866);
+            string zeroWord = LookupText(2798);
             for (int i = 0; i < length; i++)
             {
                 string digitText = centsText.Substring(i, 1);
                 int digit = System.Convert.ToInt32(digitText);
-                string digitPart;
-                // These positions are the lowest digit of each four-digit group of the whole part,
-                // counted from the cents end.
-                if (i != length - 3 && i != length - 7 && i != length - 11 && i != length - 15)
+                // Positions count from the cents end: 0 is the last digit, 2 is the lowest digit of
+                // the whole part.
+                int position = length - 1 - i;
+                string digitPart = "";
+                string unit = "";
+                if (digitText != zeroDigit)
                 {
-                    if (digitText == LookupText(2866))
+                    // A run of skipped zeros is written once, as the zero word before the next
+                    // non-zero digit.
+                    if (zeroCount != 0)
                     {
-                        digitPart = "";
-                        unit = "";
-                        zeroCount++;
+                        digitPart = zeroWord;
                     }
-                    else if (zeroCount != 0)
-                    {
-                        digitPart = LookupText(2798) + digits.Substring(digit, 1);
-                        unit = units.Substring(i, 1);
-                        zeroCount = 0;
-                    }
-                    else
-                    {
-                        digitPart = digits.Substring(digit, 1);
-                        unit = units.Substring(i, 1);
-                        zeroCount = 0;
-                    }
-                }
-                else if (digitText != LookupText(2866) && zeroCount != 0)
-                {
-                    digitPart = LookupText(2798) + digits.Substring(digit, 1);
+                    digitPart = digitPart + digits.Substring(digit, 1);
                     unit = units.Substring(i, 1);
                     zeroCount = 0;
                 }
-                else if (digitText != LookupText(2866) && zeroCount == 0)
+                else
                 {
-                    digitPart = digits.Substring(digit, 1);
-                    unit = units.Substring(i, 1);
-                    zeroCount = 0;
-                }
-                else if (digitText == LookupText(2866) && zeroCount >= 3)
-                {
-                    digitPart = "";
-                    unit = "";
+                    if (WritesUnitForZero(position, zeroCount))
+                    {
+                        unit = units.Substring(i, 1);
+                    }
                     zeroCount++;
                 }
-                else if (length >= 11)
-                {
-                    digitPart = "";
-                    zeroCount++;
-                }
-                else
-                {
-                    digitPart = "";
-                    unit = units.Substring(i, 1);
-                    zeroCount++;
-                }
-                // These two group positions always emit their unit, even when the digit was zero.
-                if (i == length - 11 || i == length - 3)
-                {
-                    unit = units.Substring(i, 1);
-                }
                 result = result + digitPart + unit;
-                if (i == length - 1 && digitText == LookupText(2866))
+                if (position == 0 && digitText == zeroDigit)
                 {
                     result = result + LookupText(298);
                 }
@@ -99,6 +69,22 @@
                 result = LookupText(2734);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a zero digit at the given position, counted from the cents end, still writes
+        /// its unit. Positions 2, 6, 10 and 14 are the lowest digit of each four-digit group of the
+        /// whole part. Positions 2 and 10 always write their unit. Position 6 writes its unit only
+        /// while fewer than three zeros precede it, that is when a higher digit of its own group is
+        /// non-zero. Position 14 is always the leading digit and so never zero.
+        /// </summary>
+        private static bool WritesUnitForZero(int position, int zerosBefore)
+        {
+            if (position == 2 || position == 10)
+            {
+                return true;
+            }
+            return position % 4 == 2 && zerosBefore < 3;
         }
 
         /// <summary>
